Starting a new comet flight while the previous one is still in the air leaves the old tween running. Both tweens fight over the comet's position. When the old one finishes, it hides the comet halfway through the new flight and reports arrival at the new destination early. The real arrival is then reported a second time. The helper that the camera follows has the same overlap problem.

Any new flight, through either flight method, should fully replace the one in progress. That means one arrival report per flight, at the right time, and no jumping between paths.

Both `Fly` overloads start fresh DOTween animations on `transform` and never touch whatever was started before. The curve version starts a `DOPath` on the comet with `OnComplete(CleanUpComet)`, plus a longer `DOPath` on `helper`. The backup version builds a `Sequence` of `DOLocalMove` steps, also ending in `CleanUpComet`. None of these tweens is stored, so nothing can stop them when the comet is asked to fly again.

`CleanUpComet` reads `lastSpot` at completion time, not at launch time. So an old tween completing after a second `Fly` reports the second call's spot.

Take a concrete case with the curve overload. `Spot` calls it with duration 2, so the first flight toward spot A starts at t=0 and would end at t=2. At t=1 a second flight toward spot B begins. `lastSpot` becomes B and the comet snaps to the new `points[0]`.

From t=1 to t=2, both path tweens write the comet's position every frame, so it jitters between two curves. At t=2 the first tween completes. `CleanUpComet` deactivates the object and calls `MapEvents.CometReachedTarget(this, B)`, one second before the comet has actually got there. DOTween keeps updating tweens on an inactive object, so the second tween finishes at t=3 and reports B a second time.

The helper is worse off. Its duration is `duration + duration * 0.33f`, 2.66 for a duration of 2. The old helper tween keeps overriding the reset `helper.localPosition` until t=2.66, and the camera is following that helper for `helperDuration`.

The backup overload has the same shape of problem. If it is called while a curve flight or an earlier sequence is still running, the old animation keeps moving the comet. Its `OnComplete` then fires against the new `lastSpot`.

The fix is to hold on to what each flight starts and kill it at the start of the next flight. I want two fields: one for the comet's own flight tween and one for the helper's tween.

For the sequence overload, the field must hold the `Sequence` itself, not the nested `DOLocalMove` tweens. DOTween does not let nested tweens be killed on their own.

The code suggests another route: calling `transform.DOKill()` and `helper.DOKill()`. That kills by target. It would not reach a sequence, because the sequence has no target and its children cannot be controlled one by one. It would also catch any unrelated tweens that other code may run on the same transforms.

Keeping explicit references is narrower and covers both overloads the same way. `Play()` returns the sequence, and a `Sequence` is a `Tween`, so one field type serves both paths.

Killing uses the default `Kill()`, which does not complete the tween. So the replaced flight's `OnComplete` never runs, and `CleanUpComet` is not called for it. That is exactly what removes the early and duplicate arrival reports.

Before killing, I check `IsActive()`. After a normal finish DOTween has already auto-killed the tween, and calling `Kill` on a dead reference is pointless. A null reference is simply skipped.

The stop has to happen before the new start position is written. That way nothing from the old flight runs another frame over `points[0]` or the last point.

In `CleanUpComet` I clear the flight reference, since that tween is finished. I deliberately leave the helper reference alone. The helper is meant to outlast the comet by design, a third again as long, so the camera can keep trailing it. Cleanup must not cut that short. Only a new flight stops it.

For the backup overload, stopping the helper on a new flight is also right. That overload never moves the helper, so a leftover curve tween would otherwise keep dragging the helper along a stale path.

Callers keep the same API. `Spot` still calls `Fly(line._points, 2f, spotRequesting)` and still reads `helper` and `helperDuration`. Both are untouched, and `helperDuration` is still computed the same way. The backup overload still returns `pathMovement.Duration()`, measured before the sequence is played.

The one behaviour a listener of `MapEvents.CometReachedTarget` will notice is the intended one. A flight that is replaced mid-air no longer reports anything. Each flight that runs to the end reports its own spot exactly once.

The sequence's ease chain stays as it is. It is a separate matter from overlapping flights.

A test should pin down the t=0/t=1 scenario. It starts a 2-second flight, starts another after 1 second, and advances time to 3 seconds. It should assert that `CometReachedTarget` fired once, at t=3, with the second spot, and that the comet stayed active until then.

A second test should mix the two overloads, curve first and then sequence, and check the same single-report property. A third should check that a flight completing normally still leaves the helper tween running to its full length.

@@ -20,11 +20,20 @@
     public float helperDuration;
     Spot lastSpot;
 
+    // The tweens started by the most recent flight, kept so a new flight can stop them before it
+    // starts. Without this, an older tween keeps moving the comet and its OnComplete reports the
+    // newer destination early.
+    Tween _flightTween;
+    Tween _helperTween;
+
     /// <summary>
     /// Main comet flight.
     /// </summary>
     public void Fly(Vector3[] points, float duration, Spot endSpot)
     {
+        // Any flight still in progress is replaced, not overlapped.
+        StopFlight();
+
         transform.localPosition = points[0];
 
         // The helper is fetched from CometManager only once and reused on later flights.
@@ -40,10 +49,10 @@
         // the comet arrives.
         helperDuration = duration + (duration * 0.33f);
 
-        transform.DOPath(points, duration, PathType.CatmullRom, PathMode.Full3D, 5).OnComplete((CleanUpComet)).SetEase(Ease.Linear);
+        _flightTween = transform.DOPath(points, duration, PathType.CatmullRom, PathMode.Full3D, 5).OnComplete((CleanUpComet)).SetEase(Ease.Linear);
 
         if (helper != null)
-            helper.DOPath(points, helperDuration, PathType.CatmullRom, PathMode.Full3D, 5).SetEase(Ease.InOutSine);
+            _helperTween = helper.DOPath(points, helperDuration, PathType.CatmullRom, PathMode.Full3D, 5).SetEase(Ease.InOutSine);
     }
 
     /// <summary>
@@ -51,6 +60,9 @@
     /// </summary>
     public float Fly(Vector3[] points, Spot endSpot)
     {
+        // Any flight still in progress is replaced, not overlapped.
+        StopFlight();
+
         this.gameObject.SetActive(true);
         lastSpot = endSpot;
 
@@ -75,13 +87,31 @@
         }
 
         float thisDuration = pathMovement.Duration();
-        pathMovement.Play().SetEase(Ease.Linear).OnComplete((CleanUpComet)).SetEase(Ease.OutSine);
+        // The sequence itself is kept, since its nested moves cannot be killed on their own.
+        _flightTween = pathMovement.Play().SetEase(Ease.Linear).OnComplete((CleanUpComet)).SetEase(Ease.OutSine);
 
         return thisDuration;
     }
 
+    /// <summary>
+    /// Stops the comet and helper tweens of the previous flight without completing them, so the
+    /// replaced flight never reports an arrival.
+    /// </summary>
+    private void StopFlight()
+    {
+        if (_flightTween != null && _flightTween.IsActive())
+            _flightTween.Kill();
+        _flightTween = null;
+
+        if (_helperTween != null && _helperTween.IsActive())
+            _helperTween.Kill();
+        _helperTween = null;
+    }
+
     private void CleanUpComet()
     {
+        // The helper tween is left running on purpose: it is meant to outlast the comet.
+        _flightTween = null;
         this.gameObject.SetActive(false);
         MapEvents.CometReachedTarget(this, lastSpot);
     }
